The avatar class extensions can tell which tier id and which slot (active, first passive, second passive) a skill id belongs to, but they cannot go the other way. Code that holds only a tier id and a slot has to pick the right field off the tier itself before it can get the skill or price a rank. GetSkill and GetCost should also accept a tier id plus a slot type in place of the skill id. A tier id that does not exist, or a slot of None, should give null from both. Existing calls must keep their present results.

The extensions here answer questions that start from a skill id. GetSkill returns the skill object, GetSkillType returns the slot as an AssassinSkillInTraining.SkillType, and GetTierId returns the id of the tier. Tier id and slot together are an address for a skill, and these methods hand that address out without offering any way to resolve it. GetCost has the same limit, because its only route to a skill is GetSkill with an id.

The gap matters because the slot enum and the tier fields are two separate vocabularies. SkillType.PassiveOne corresponds to passiveSkillOne only because GetSkillType says so. A caller that starts from a tier and a slot has to restate that correspondence, and a slip between the two passives would show the wrong skill or the wrong price without any error. Screens that draw a tier as three slots are probably the natural users of such a lookup, though I infer that from the UI namespaces and have not confirmed it.

I want overloads of the two existing names, not new names, since the question is the same and only the key differs. GetSkill gains a form that takes a tier id and a SkillType, and GetCost gains a form that takes those two followed by the rank and the assassin. The parameter counts differ from the current forms, so a call written today still binds to the method it binds to now, whatever conversions UISkillId may have.

Resolving the tier needs some care. GetSkillTier looks like the obvious building block, but its comment says that an unknown id yields a freshly built default tier instead of null. A slot read from that object would depend on how a default tier fills its fields, and a mistyped tier id could look like a real but empty skill. GetTierIndex returns -1 for an absent id, which is an unambiguous miss, so I resolve through it and turn a negative index into null.

The slot mapping should then live in one place. Today GetSkill, GetSkillType and GetTierId each test the three guid fields on their own, and the comment on GetSkillType has to promise that its order matches GetSkill. Adding a fourth, reversed mapping beside those would make that promise harder to keep. I therefore put the id-to-slot test in one private method, FindSlot, and the slot-to-skill step in another, GetSkillInSlot, next to each other at the end of the class. The three id lookups and the new slot lookup all go through them.

The order inside FindSlot must be exactly the order in use now: active, then first passive, then second passive, stopping at the first match. The early stop matters beyond speed, because a matched active skill means the passive fields are never touched. GetSkill and GetSkillType behave that way through their early returns, and GetTierId does through the short-circuiting of its or condition. Going through FindSlot keeps the same reads in the same order, and GetSkillInSlot then reads only the field that matched.

Take a class whose tiers have ids 3 and 5, where skill P is the first passive of tier 5. At present GetTierId for P gives 5 and GetSkillType gives PassiveOne, and there the trail ends: no method accepts those two values. With the new form, GetSkill with 5 and PassiveOne finds index 1, reads passiveSkillOne on that tier and returns P. The id lookup for P still passes over tier 3, gets PassiveOne from FindSlot on tier 5, and returns the same object as before.

For the cost, suppose P has training entries for levels 1 and 2. GetCost with P's id and rank 2 today walks to the second entry, takes the cost object from the assassin and replaces its Resources with those of that entry. GetCost with 5, PassiveOne and rank 2 reaches the same entry and does the same. Rank 9 matches nothing, so both forms return null, and GetTrainingTimeSeconds is not called in that case because the call sits inside the level check.

To share that walk I move the loop into a private GetRankCost that takes a skill directly. The alternative is for the slot form to read the guid off the resolved skill and call the id form, but that searches the tiers again and, if the id is repeated, can land on a different skill object with different training data. Pricing the skill actually found in the requested slot is the only reading that makes sense for a slot-based call.

The two cost forms differ on one miss. When the id form is given an id that no tier holds, GetSkill returns null and the read of trainingData throws. That stays as it is, since the null is passed straight into GetRankCost and fails on the same read. The slot form checks for null first and returns null, because None and an absent tier id are ordinary values for an address, and GetSkillType itself returns None on a miss. Feeding the miss values -1 and None back in therefore gives null as long as no tier uses the id -1, and even then None on its own is enough.

Repeated data deserves a thought. If two tiers share an id, GetTierIndex returns the first, so an address taken from the second tier would resolve into the first one. Tier ids are probably unique within a class, and the existing lookup by tier id has the same first-match rule, so I do not try to handle this. A skill id repeated within a tier still reports the earliest slot, while the slot form can reach the later one, which is what asking for that slot means.

The comments have to follow. The header should mention that GetSkill and GetCost take a tier id and slot as well, and the summary on GetSkillType should say that the agreement now comes from a shared test instead of from matching code. The summary on GetTierId remains true as it stands. No new import is needed, as SkillType, UISkillId and the tier types are all in use already.

Tests should build a class with two tiers and six distinct skills and check that, for every skill, GetSkill with its GetTierId and GetSkillType returns the very same object as GetSkill with its id. They should also pin null for an absent tier id and for None from both new forms, null for an unknown rank, and equal Resources from the two cost forms. One case with the same id in the active and first passive slots of a tier should confirm that GetSkillType still answers Active.

@@ -2,7 +2,8 @@
  * Extension methods that search avatar class definitions by linear scans over arrays: whether a
  * class type is defined, which skill, slot or tier holds a skill id, and the training cost of a
  * skill rank. The skill lookups walk tiers in array order and test the active skill before the two
- * passive skills, so the first match wins. GetCost uses GetSkill to find its skill. A miss returns
+ * passive skills, so the first match wins. GetSkill and GetCost also take a tier id and a slot in
+ * place of the skill id. GetCost uses GetSkill to find its skill. A miss returns
  * false, null, None, -1 or a new empty tier, depending on the method.
  */
 using AcierProtocol;
@@ -35,10 +36,24 @@
         /// </summary>
         public static TrainingCost GetCost(this AvatarClassDefinitions.AvatarClass _def, UISkillId _id, int _rank, Assassin _assassin)
         {
-            var skill = _def.GetSkill(_id);
-            for (int i = 0; i < skill.trainingData.Length; i++)
+            return GetRankCost(_def.GetSkill(_id), _rank, _assassin);
+        }
+
+        /// <summary>
+        /// Prices a rank of the skill in the given slot of a tier; returns null if the slot cannot
+        /// be resolved or no entry has that level.
+        /// </summary>
+        public static TrainingCost GetCost(this AvatarClassDefinitions.AvatarClass _def, int _tierId, AssassinSkillInTraining.SkillType _type, int _rank, Assassin _assassin)
+        {
+            var skill = _def.GetSkill(_tierId, _type);
+            return skill == null ? null : GetRankCost(skill, _rank, _assassin);
+        }
+
+        private static TrainingCost GetRankCost(AvatarClassDefinitions.AvatarClass.AvatarTier.AvatarSkill _skill, int _rank, Assassin _assassin)
+        {
+            for (int i = 0; i < _skill.trainingData.Length; i++)
             {
-                var td = skill.trainingData[i];
+                var td = _skill.trainingData[i];
                 if (td.level == _rank)
                 {
                     // The cost object and its time come from the assassin; only Resources is taken
@@ -55,20 +70,23 @@
         {
             for (int i = 0; i < _def.tiers.Length; i++)
             {
-                if (_def.tiers[i].activeSkill.guid == _id)
+                var slot = FindSlot(_def.tiers[i], _id);
+                if (slot != AssassinSkillInTraining.SkillType.None)
                 {
-                    return _def.tiers[i].activeSkill;
-                }
-                if (_def.tiers[i].passiveSkillOne.guid == _id)
-                {
-                    return _def.tiers[i].passiveSkillOne;
-                }
-                if (_def.tiers[i].passiveSkillTwo.guid == _id)
-                {
-                    return _def.tiers[i].passiveSkillTwo;
+                    return GetSkillInSlot(_def.tiers[i], slot);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetTierId and GetSkillType: returns the skill in the given slot of a tier,
+        /// or null for an absent tier id or a slot of None.
+        /// </summary>
+        public static AvatarClassDefinitions.AvatarClass.AvatarTier.AvatarSkill GetSkill(this AvatarClassDefinitions.AvatarClass _def, int _tierId, AssassinSkillInTraining.SkillType _type)
+        {
+            var index = _def.GetTierIndex(_tierId);
+            return index < 0 ? null : GetSkillInSlot(_def.tiers[index], _type);
         }
 
         /// <summary>
@@ -87,24 +105,17 @@
         }
 
         /// <summary>
-        /// Tests slots in the same order as GetSkill, so both agree on which slot a repeated id
-        /// belongs to.
+        /// Shares its slot test with GetSkill, so both agree on which slot a repeated id belongs
+        /// to.
         /// </summary>
         public static AssassinSkillInTraining.SkillType GetSkillType(this AvatarClassDefinitions.AvatarClass _def, UISkillId _id)
         {
             for (var i = 0; i < _def.tiers.Length; i++)
             {
-                if (_def.tiers[i].activeSkill.guid == _id)
+                var slot = FindSlot(_def.tiers[i], _id);
+                if (slot != AssassinSkillInTraining.SkillType.None)
                 {
-                    return AssassinSkillInTraining.SkillType.Active;
-                }
-                if (_def.tiers[i].passiveSkillOne.guid == _id)
-                {
-                    return AssassinSkillInTraining.SkillType.PassiveOne;
-                }
-                if (_def.tiers[i].passiveSkillTwo.guid == _id)
-                {
-                    return AssassinSkillInTraining.SkillType.PassiveTwo;
+                    return slot;
                 }
             }
             return AssassinSkillInTraining.SkillType.None;
@@ -118,7 +129,7 @@
             for (var i = 0; i < _def.tiers.Length; i++)
             {
                 var tier = _def.tiers[i];
-                if (tier.activeSkill.guid == _id || tier.passiveSkillOne.guid == _id || tier.passiveSkillTwo.guid == _id)
+                if (FindSlot(tier, _id) != AssassinSkillInTraining.SkillType.None)
                 {
                     return tier.id;
                 }
@@ -140,5 +151,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tests the active skill first, then the passives; None means the tier lacks the id.
+        /// </summary>
+        private static AssassinSkillInTraining.SkillType FindSlot(AvatarClassDefinitions.AvatarClass.AvatarTier _tier, UISkillId _id)
+        {
+            if (_tier.activeSkill.guid == _id)
+            {
+                return AssassinSkillInTraining.SkillType.Active;
+            }
+            if (_tier.passiveSkillOne.guid == _id)
+            {
+                return AssassinSkillInTraining.SkillType.PassiveOne;
+            }
+            if (_tier.passiveSkillTwo.guid == _id)
+            {
+                return AssassinSkillInTraining.SkillType.PassiveTwo;
+            }
+            return AssassinSkillInTraining.SkillType.None;
+        }
+
+        private static AvatarClassDefinitions.AvatarClass.AvatarTier.AvatarSkill GetSkillInSlot(AvatarClassDefinitions.AvatarClass.AvatarTier _tier, AssassinSkillInTraining.SkillType _type)
+        {
+            switch (_type)
+            {
+                case AssassinSkillInTraining.SkillType.Active:
+                    return _tier.activeSkill;
+                case AssassinSkillInTraining.SkillType.PassiveOne:
+                    return _tier.passiveSkillOne;
+                case AssassinSkillInTraining.SkillType.PassiveTwo:
+                    return _tier.passiveSkillTwo;
+                default:
+                    return null;
+            }
+        }
     }
 }
